The law categories screen can run in codified or non-codified mode, and `IsCodifiedLaw` can be set from outside. Changing it after construction does almost nothing. The title stays on the old mode and the tree keeps the old mode's categories. Nothing is fetched for the new mode. If two loads overlap, whichever finishes last wins, so the tree can show the wrong mode's list.

Switching modes should update the title and fetch the right list. It should immediately show the list already fetched for that mode. Late results from an outdated load must never replace the current one. The page also needs a command to flip the mode.

Today the mode is fixed at construction. The constructor picks the title from the `isCodifiedLaw` argument with a conditional between "የሕግ ክፍል" and "ኮዶች / የሕግ መጻሕፍት". It then assigns `IsCodifiedLaw`. The property's setter is public but only calls `SetProperty`. Every later call to `LoadLawCategories` reads `IsCodifiedLaw` when it calls `LawCategoryDataStore.GetListAsync(IsCodifiedLaw, "AM")`, so the flag does steer fetching. However, nothing reacts when the flag changes. The comment in the constructor says every later load reads the mode chosen there, which shows the design assumes the mode never changes after that.

Take a view model built with false. Its title is "የሕግ ክፍል" and it shows the non-codified tree. If a binding sets `IsCodifiedLaw = true`, the title stays "የሕግ ክፍል" and the tree still holds the non-codified categories. No fetch starts. Only a pull-to-refresh or a retry from the error page would finally call `GetListAsync(true, "AM")`. Even then the title stays wrong. The public setter promises a switch that the class does not carry out.

There is a second, quieter problem in `LoadLawCategories`. It awaits the fetch and then unconditionally replaces `LawCategories`, clears `IsEmptyMessageVisible` and later sets `IsBusy = false`. If two loads overlap, whichever fetch completes last decides what the tree shows. That could be a refresh started twice, or a mode switch while a load is in flight. The earlier one to finish also clears `IsBusy` while the other is still running. With a fixed mode this was mostly harmless, since both results were for the same mode. Once the mode can change, a slow non-codified fetch that lands after a codified one would put the wrong list under the codified title.

I want the setter itself to drive the switch, because it is the one entry point every binding and caller already uses. Only an actual change should trigger it. I compare against the backing field before calling `SetProperty`, since I do not want to depend on whether the base class's `SetProperty` returns a result. On a real change, a private handler sets the title for the new mode, puts a suitable list in the tree and starts a load. A separate command that flips the flag gives the page something to bind a button to. It only assigns `!IsCodifiedLaw`, so all the logic stays in one place.

The title conditional moves into a small static helper so the constructor and the mode-change handler share the same two strings. The constructor now assigns the field directly instead of going through the property. It runs before the commands exist and before any view is bound. Going through the new setter would start a fetch during construction, which the page does not expect: it constructs the view model and then decides for itself whether to execute `LoadLawCategoriesCommand`, based on `LawCategories.Count == 0`. That flow stays exactly as it is. The constructor still creates an empty collection, so the page still sees a count of 0 and still triggers the first load. I rewrite the constructor comment to match the new behaviour.

For the list shown right after a switch, I keep the result of each successful fetch in a dictionary keyed by the mode. On a switch, the handler shows the cached list for the new mode if there is one and hides the empty message. Otherwise it installs a fresh empty collection. Either way it then calls `LoadLawCategories(null)` to refresh.

The cache also keeps the existing catch logic correct. That logic keeps whatever is on screen when a fetch fails and shows the error page only when `LawCategories.Count == 0`. If the tree kept the old mode's list during the new mode's fetch, a failure would leave the wrong categories visible with just a toast. With the per-mode cache, a mode that has never loaded starts empty, so a failure shows the error page just as on first construction. A mode that loaded before keeps its own list and gets the toast.

To stop outdated results from winning, each call to `LoadLawCategories` increments a counter and remembers its number. It also reads `IsCodifiedLaw` once into a local before the await, so the request, the cache key and the displayed mode all match. After the await, in both the success path and the catch block, the call compares its number with the current counter. If a newer load has started, it returns without touching `LawCategories`, the cache, the error state or `IsBusy`.

Skipping `IsBusy = false` in that case is deliberate: the newer load is still running and will clear it. Suppose the newer load finishes first and the older one after. The newer one clears `IsBusy` and the older one returns without touching anything, so nothing is undone. In an async void method, an early return inside the try skips the trailing `IsBusy = false`. That is exactly what I want here, and I reword the comment above that line so it no longer claims the flag is always reset.

Here is the overlapping case under the new lines. A view model in non-codified mode has load number 1 in flight. The user switches to codified. The title becomes "ኮዶች / የሕግ መጻሕፍት", the tree empties (nothing is cached for codified yet) and load number 2 calls `GetListAsync(true, "AM")`. If load 1 returns afterwards, its number no longer matches, so its result is discarded. Load 2 stores its result under true, shows it and clears `IsBusy`. Switching back to false then shows the list from an earlier non-codified load, if one had completed, and a fresh `GetListAsync(false, "AM")` runs behind it.

One visible behavioural difference remains even when the mode never changes. Two overlapping refreshes now apply only the later one's result, where today whichever finishes last applies. I consider that an improvement rather than a regression. The error view model still receives `LoadLawCategories` as its retry callback. A retry therefore reads the mode current at retry time, which is right after a switch. `LoadLaws`, `ShowMaster` and `SearchButtonClicked` are untouched, so tapping nodes, opening the flyout and searching behave as before.

The only new import is `System.Collections.Generic` for the dictionary. The `out var` form in `TryGetValue` is consistent with the pattern matching the file already uses in `ShowMaster`.

Tests should pin down several things. Setting `IsCodifiedLaw` to true on a view model built with false changes `Title` to "ኮዶች / የሕግ መጻሕፍት" and issues a fetch with true. Setting it to its current value does nothing. Switching back to a mode that loaded before shows that mode's list before the new fetch completes. When a stubbed data store completes an older fetch after a newer one, `LawCategories` holds the newer result and `IsBusy` ends false. A failed fetch for a mode with no cached list sets `IsEmptyMessageVisible` and an error. A failed fetch for a cached mode keeps that mode's list. Finally, the existing page flow should still hold: a freshly constructed view model has an empty `LawCategories` and does not start loading on its own.

@@ -7,6 +7,7 @@
  */
 using Syncfusion.XForms.TreeView;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Evvilor.Quaterix.Models;
 using Evvilor.Quaterix.Models.ErrorAndEmpty;
@@ -23,6 +24,11 @@
     {
         private ObservableCollection<LawCategory> lawCategories;
         private bool isCodifiedLaw;
+        // Each successful fetch is kept per mode, so switching back to a mode shows its last
+        // list at once while a fresh fetch runs.
+        private readonly Dictionary<bool, ObservableCollection<LawCategory>> loadedCategories = new Dictionary<bool, ObservableCollection<LawCategory>>();
+        // Bumped by every load; a fetch whose number is no longer current drops its result.
+        private int loadVersion;
         public ObservableCollection<LawCategory> LawCategories
         {
             get { return lawCategories; }
@@ -32,18 +38,28 @@
         public Command LoadLawsCommand { get; set; }
         public Command MasterCommand { get; set; }
         public Command SearchCommand { get; set; }
+        public Command ToggleCodifiedLawCommand { get; private set; }
         public bool IsCodifiedLaw
         {
             get { return isCodifiedLaw; }
-            set { SetProperty(ref isCodifiedLaw, value); }
+            set
+            {
+                if (isCodifiedLaw == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref isCodifiedLaw, value);
+                OnCodifiedLawChanged();
+            }
         }
 
         public LawCategoriesViewModel(bool isCodifiedLaw)
         {
-            Title = !isCodifiedLaw ? "የሕግ ክፍል" : "ኮዶች / የሕግ መጻሕፍት";
-            // The flag is stored before any command exists, so every later load reads the mode
-            // chosen here.
-            IsCodifiedLaw = isCodifiedLaw;
+            Title = GetTitle(isCodifiedLaw);
+            // The field is set directly so that constructing does not start a load; later changes
+            // go through the property, which updates the title and reloads for the new mode.
+            this.isCodifiedLaw = isCodifiedLaw;
             // Starting with an empty collection lets the catch block test Count with no null
             // check, so a first failed load always shows the error page.
             LawCategories = new ObservableCollection<LawCategory>();
@@ -51,6 +67,32 @@
             LoadLawsCommand = new Command<object>(LoadLaws);
             MasterCommand = new Command(ShowMaster);
             SearchCommand = new Command(SearchButtonClicked);
+            ToggleCodifiedLawCommand = new Command(() => IsCodifiedLaw = !IsCodifiedLaw);
+        }
+
+        private static string GetTitle(bool codified)
+        {
+            return !codified ? "የሕግ ክፍል" : "ኮዶች / የሕግ መጻሕፍት";
+        }
+
+        private void OnCodifiedLawChanged()
+        {
+            Title = GetTitle(isCodifiedLaw);
+
+            // Show the list last fetched for this mode, if any, so the tree does not keep the
+            // other mode's categories while the new fetch runs. With nothing cached the tree is
+            // emptied, and a failed fetch then shows the error page as on first load.
+            if (loadedCategories.TryGetValue(isCodifiedLaw, out var cached))
+            {
+                LawCategories = cached;
+                IsEmptyMessageVisible = false;
+            }
+            else
+            {
+                LawCategories = new ObservableCollection<LawCategory>();
+            }
+
+            LoadLawCategories(null);
         }
 
         private async void SearchButtonClicked(object obj)
@@ -62,19 +104,38 @@
         {
             IsBusy = true;
 
+            // The mode is read once, so the result is stored and shown only for the mode it was
+            // fetched for.
+            var codified = IsCodifiedLaw;
+            var version = ++loadVersion;
+
             try
             {
-                // The call passes IsCodifiedLaw and the literal "AM". Its result replaces the
-                // whole collection instead of being merged, so the bound tree gets a single
+                // The call passes the mode read above and the literal "AM". Its result replaces
+                // the whole collection instead of being merged, so the bound tree gets a single
                 // property change.
-                var lawCategories = await LawCategoryDataStore.GetListAsync(IsCodifiedLaw, "AM");
+                var lawCategories = await LawCategoryDataStore.GetListAsync(codified, "AM");
 
-                LawCategories = new ObservableCollection<LawCategory>(lawCategories);
+                // A newer load has started (for instance after a mode switch), so this result is
+                // outdated. The newer load clears IsBusy.
+                if (version != loadVersion)
+                {
+                    return;
+                }
+
+                var categories = new ObservableCollection<LawCategory>(lawCategories);
+                loadedCategories[codified] = categories;
+                LawCategories = categories;
 
                 IsEmptyMessageVisible = false;
             }
             catch (Exception ex)
             {
+                if (version != loadVersion)
+                {
+                    return;
+                }
+
                 // See if there is anything on the cache. If there is, keep showing that instead of error page. If there isn't, then display the error page
                 if (LawCategories.Count == 0)
                 {
@@ -90,8 +151,8 @@
                 }
             }
 
-            // IsBusy is cleared after the try/catch, so it is reset whether the fetch succeeded or
-            // failed.
+            // IsBusy is cleared after the try/catch for the current load whether its fetch
+            // succeeded or failed; a superseded load returns early and leaves it to the newer one.
             IsBusy = false;
         }
 
